When four players are picked, the match preparation asks the team service for team pairings but only ever uses the first pairing it returns. If the players don't like that split, the only option is to deselect and reselect players, which brings back the same teams. The service already returns several candidate pairings. The selection page should let players move on to the next pairing, wrapping round after the last one. It should also be able to tell whether any alternative exists. A restored saved match must not offer alternatives that belong to an earlier draw.

Today `GetTeams` awaits `_teamService.GetTeams(playerDtos)` and gets back something with a `Values` collection. Every access goes through `teamACombinations.Values.FirstOrDefault()`. Its `IdPlayer1` and `IdPlayer2` pick team A out of `playerDtos`, and the remaining ids form team B. The other values the service returns are computed and then thrown away. The only way to get different teams is to reverse a team in place and call `TeamsSwapped`, which changes nothing itself and only raises `Match`, or to reselect players. Reselecting runs the same call again and almost certainly produces the same first pairing.

What I want is a way to step through the pairings in the order the service returned them, starting with the first. So I need to remember three things after `GetTeams`: the pairs themselves, the players they refer to, and which pair is currently shown. I don't know the concrete element type of `Values`, and I don't want to guess it. So I project each value to an `(int IdPlayer1, int IdPlayer2)` tuple and keep a `List` of those. The existing code already treats both ids as ints, since it puts them in a `List<int>` and compares them with `PlayerDto.Id`. The tuple therefore assumes nothing new.

The match-building code itself doesn't need to change. I move the body that turns a pair into a `CreateMatchModel` into a private `BuildMatch(playerDtos, teamAPairing)`. That body covers the `teamAPlayerIds` and `teamBPlayerIds` queries, the two-per-team construction and the fresh `UniqueId` and `CreatedAt`. The old code read `FirstOrDefault()` four times in two queries. Reading the pair's two fields instead removes that repetition, and the selection logic stays exactly as it was. The worked example with ids 4, 7, 9, 12 moves into the summary of the new method, because it describes how any pair becomes teams. The "each team needs at least two ids" comment stays right above the construction it warns about.

I considered regenerating teams by calling the team service again and skipping pairs already shown. But that is an extra round trip, and nothing suggests the service varies its answer. Cycling through the values already in hand is cheaper and predictable. I also considered putting the alternatives into a bindable collection for the page to list. That would be a larger UI change, and a single "next" action matches how the page already handles swapping.

`GetTeams` keeps its observable behaviour for the first pair. It computes `firstCombination = teamACombinations.Values.FirstOrDefault()` and builds the first tuple from it before projecting the whole list. If the result is empty, the call therefore fails in the same place, with the same kind of failure as before. It also fails before `Match` is touched, just as the old eager `new List<int>{...}` argument to `Except` did. After that it stores a copy of `playerDtos` and resets the index to 0. It raises a change for the new read-only `HasAlternativeTeams`, which is true when more than one pair came back, and then builds the match. The caller passes a fresh `ToList()` of the selected players. Copying it anyway means a later edit of that list by anyone cannot silently change what the next pairing is built from.

The new public `ShowNextTeams` returns without doing anything when there is no alternative. Otherwise it advances the index modulo the number of pairs and rebuilds `Match` from the stored players and the chosen pair. Because `Match` is assigned through its setter, it raises `Match`, and the page rebinds just as it does after `GetTeams`. The rebuilt match has a new `UniqueId` and `CreatedAt`, and any in-place reversal from `TeamsSwapped` is dropped. This is acceptable: nothing has been played yet, and the swap was a choice about the previous teams. I state both facts in the method's summary so nobody is surprised.

Here is an example with selected ids 4, 7, 9, 12 in that order, where the service returns the pairs (9, 4), (7, 4) and (12, 4). Under the present lines, `GetTeams` gives team A 4, 9 and team B 7, 12, and no other split can be reached. Under the new lines, `GetTeams` gives the same 4, 9 against 7, 12, and `HasAlternativeTeams` is true. The first `ShowNextTeams` uses (7, 4), and because team A keeps the order of `playerDtos`, that gives 4, 7 against 9, 12. The next call uses (12, 4), giving 4, 12 against 7, 9. A third call wraps back to 4, 9 against 7, 12.

If the service returns a single pair, `HasAlternativeTeams` is false and `ShowNextTeams` leaves `Match` untouched, so a bound button can simply be disabled. If the service returns both a pair and its complement, for example (9, 4) and (7, 12), stepping would show the same four players with A and B exchanged. That is probably something the service already avoids, and I leave it to the service rather than guess at its semantics here.

`LoadSavedMatch` needs a matching adjustment. When a saved match is found, it replaces `Match` with the deserialized model. Any pairs left over from an earlier `GetTeams` would then belong to a different match, and `ShowNextTeams` would overwrite the restored one with a fresh draw. So when a match is loaded I clear the pairs, reset the index and raise `HasAlternativeTeams`. When nothing is saved, the method still only sets `SavedMatchExists` to false and returns, exactly as now. I update its summary to say that it drops the alternatives.

Nothing a caller relies on changes. `GetTeams` keeps its signature and still produces the same first match. `TeamsSwapped`, `Match`, `SavedMatchExists` and the invitation members are untouched. The popup's code that sets `Match = null` to discard a saved match still compiles and behaves the same. The popup will need a control bound to `HasAlternativeTeams` that calls `ShowNextTeams`, but that belongs to the page, not to this view model.

A test should use a fake team service that returns three pairs for four players. It should check that `GetTeams` yields the same teams as before, that successive `ShowNextTeams` calls walk the pairs in order and wrap to the first, and that each step raises a change for `Match`. It should also pin down that a single returned pair leaves `HasAlternativeTeams` false and makes `ShowNextTeams` a no-op, and that after `LoadSavedMatch` finds a stored match, `HasAlternativeTeams` is false and `ShowNextTeams` keeps the restored `Match` and its `UniqueId`.

@@ -29,6 +29,13 @@
     /// </summary>
     private bool _savedMatchExists = true;
     private bool _matchFromInvitation;
+    /// <summary>
+    /// Team A pairs from the last GetTeams call, in the order the team service returned them,
+    /// with the players they were drawn from and the index of the pair Match was built from.
+    /// </summary>
+    private List<(int IdPlayer1, int IdPlayer2)> _teamPairings = new List<(int IdPlayer1, int IdPlayer2)>();
+    private List<PlayerDto> _teamPlayers = new List<PlayerDto>();
+    private int _teamPairingIndex;
 
     public PlayMatchSelectionViewModel(IPlayerService playerService, ITeamService teamService, INotificationService notificationService) : base(playerService, notificationService)
     {
@@ -123,6 +130,11 @@
     }
 
     /// <summary>
+    /// True when the last GetTeams call offered more than one team A pair to step through.
+    /// </summary>
+    public bool HasAlternativeTeams => _teamPairings.Count > 1;
+
+    /// <summary>
     /// Players is replaced, and each player is also added to both filtered collections, which keep
     /// any items they already held.
     /// </summary>
@@ -138,12 +150,26 @@
 
     public async Task GetTeams(List<PlayerDto> playerDtos)
     {
-        // The first value returned holds team A's pair as IdPlayer1 and IdPlayer2.
+        // Every value returned holds a team A pair as IdPlayer1 and IdPlayer2. The first one is
+        // used for Match; the others can be reached with ShowNextTeams.
         var teamACombinations = await _teamService.GetTeams(playerDtos);
-        // Team A keeps the order of playerDtos, and team B gets every other id. With ids 4, 7, 9,
-        // 12 and a pair of 9 and 4, team A is 4, 9 and team B is 7, 12.
-        var teamAPlayerIds = playerDtos.Select(x => x.Id).Where(x => x == teamACombinations.Values.FirstOrDefault().IdPlayer1 || x == teamACombinations.Values.FirstOrDefault().IdPlayer2);
-        var teamBPlayerIds = playerDtos.Select(x => x.Id).Except(new List<int> {teamACombinations.Values.FirstOrDefault().IdPlayer1, teamACombinations.Values.FirstOrDefault().IdPlayer2 } );
+        var firstCombination = teamACombinations.Values.FirstOrDefault();
+        var firstPairing = (firstCombination.IdPlayer1, firstCombination.IdPlayer2);
+        _teamPairings = teamACombinations.Values.Select(x => (x.IdPlayer1, x.IdPlayer2)).ToList();
+        _teamPlayers = new List<PlayerDto>(playerDtos);
+        _teamPairingIndex = 0;
+        NotifyPropertyChanged(nameof(HasAlternativeTeams));
+        BuildMatch(playerDtos, firstPairing);
+    }
+
+    /// <summary>
+    /// Team A keeps the order of playerDtos, and team B gets every other id. With ids 4, 7, 9,
+    /// 12 and a pair of 9 and 4, team A is 4, 9 and team B is 7, 12.
+    /// </summary>
+    private void BuildMatch(List<PlayerDto> playerDtos, (int IdPlayer1, int IdPlayer2) teamAPairing)
+    {
+        var teamAPlayerIds = playerDtos.Select(x => x.Id).Where(x => x == teamAPairing.IdPlayer1 || x == teamAPairing.IdPlayer2);
+        var teamBPlayerIds = playerDtos.Select(x => x.Id).Except(new List<int> { teamAPairing.IdPlayer1, teamAPairing.IdPlayer2 });
         // Each team needs at least two ids, or ElementAt throws. MatchInProgressViewModel later
         // puts each team's first player on offense and its last on defense.
         Match = new CreateMatchModel()
@@ -182,6 +208,21 @@
     }
 
     /// <summary>
+    /// Rebuilds Match from the next team A pair of the last GetTeams call, wrapping back to the
+    /// first after the last. The new Match gets a fresh UniqueId and CreatedAt, and any swap made
+    /// through TeamsSwapped is dropped. Does nothing when there is no alternative pair.
+    /// </summary>
+    public void ShowNextTeams()
+    {
+        if (!HasAlternativeTeams)
+        {
+            return;
+        }
+        _teamPairingIndex = (_teamPairingIndex + 1) % _teamPairings.Count;
+        BuildMatch(_teamPlayers, _teamPairings[_teamPairingIndex]);
+    }
+
+    /// <summary>
     /// Changes nothing itself; it only raises Match so bindings reread teams that were changed in
     /// place.
     /// </summary>
@@ -191,8 +232,8 @@
     }
 
     /// <summary>
-    /// Reads the key that MatchInProgressViewModel writes. A found match replaces Match and leaves
-    /// SavedMatchExists as it was.
+    /// Reads the key that MatchInProgressViewModel writes. A found match replaces Match, leaves
+    /// SavedMatchExists as it was and drops any alternative team pairs from GetTeams.
     /// </summary>
     public void LoadSavedMatch()
     {
@@ -203,6 +244,9 @@
             return;
         }
         Match = JsonSerializer.Deserialize<CreateMatchModel>(currentMatch);
+        _teamPairings = new List<(int IdPlayer1, int IdPlayer2)>();
+        _teamPairingIndex = 0;
+        NotifyPropertyChanged(nameof(HasAlternativeTeams));
     }
 
 
